In the recent files manager, adding a path, removing a path and clearing the recent files each carry their own copy of the same locking, removal and saving sequence. The case-insensitive path match is written out twice, and so is the excluded-folder check. A correction to any of these rules has to be repeated by hand in several methods, and a missed copy would make them disagree. Each rule should live in one place, leaving the public methods to say only what they change. Results, ordering, locking, saved content and exceptions must stay as they are.

Three public methods, AddPath, RemovePath and RemoveRecentFiles, share one skeleton. Each creates an upgradeable read token from the list's lock, acquires it, removes some entries with RemoveRange over a materialised query, and calls store before the token is disposed. Only the middle differs: which entries go, and whether a new one is inserted. The repeated part is the one that matters for correctness, because it is what keeps the in-memory list and the written file in step.

Inside that skeleton there is a second copy. AddPath and RemovePath both spell out the same query, comparing the given path with item.Path under StringComparison.InvariantCultureIgnoreCase. That comparison is effectively the definition of "the same recent entry". If someone changed it in AddPath only, a path could be replaced on reopening and yet not be found on removal, or the other way round. Nothing in the code ties the two together today.

The third repetition is the exclusion rule. The loading loop asks m_excludePaths.Any with a lambda calling path.StartsWith(p), while AddPath passes path.StartsWith as a method group. They look different but ask the same question: does the path begin with any excluded prefix? I want one method, isExcluded, that answers it, so that what is accepted when adding and what is accepted when loading cannot drift apart.

For the skeleton I choose a private updateStore that takes an Action. It acquires the token, runs the action, calls store, and leaves the using block. I considered passing a removal predicate plus an optional entry to insert, since that would cover all three callers. But then the entry for AddPath would be built before the lock is taken, so the timestamp and the Directory.Exists check would move earlier. With an action, both still happen inside the lock and after the removal, which is the order I want to preserve.

The removal itself goes into removeWhere, which takes the predicate and keeps the ToList call. That call is not decoration: the query reads the same list that RemoveRange is changing, so the matches must be collected first. Today only the copy in AddPath explains this, and the other two rely on the reader remembering it. With a single copy, the explanation sits next to the only code that needs it. On top of it, removePathEntries holds the case-insensitive match for the two methods that remove by path.

Take a list holding c:\a.pawx followed by D:\maps, and a call to AddPath with C:\A.pawx for an existing file that is not excluded. The present lines remove the first entry because the comparison ignores case, insert a new entry spelled C:\A.pawx at index 0, and store, giving C:\A.pawx then D:\maps. Under the new lines updateStore acquires the token, the action calls removePathEntries and then the same Insert, and store runs last. The list and its order come out identical, with the new spelling kept.

Now take the same starting list and RemoveRecentFiles, with D:\maps recorded as a directory. Today the predicate !item.IsDirectory selects only c:\a.pawx, so D:\maps remains and the file is written. Passing that predicate through removeWhere selects the same single entry. If the list holds only directories, the selection is empty and store still runs, both now and afterwards. I deliberately add no shortcut that skips writing when nothing matched, because that would change when the file is touched.

Exceptions need the same care. If the change or the write throws, the exception leaves the using block, the token is disposed, and the caller sees the failure; updateStore neither catches nor wraps anything. A null path given to RemovePath fails today only when the predicate runs against an entry, and since the lambda in removePathEntries is evaluated just as lazily, an empty list still goes straight to store. The public signatures are untouched, so callers have nothing to adapt.

The loading check depends on evaluation order too. File.Exists(path) comes first and the exclusion test second, so the prefixes are consulted only for files that exist. I keep that order and replace only the right-hand operand. The comment above it says the prefixes must be set beforehand or the call throws; that remains true, because isExcluded calls Any on m_excludePaths without a guard. In AddPath the blank-path check still precedes the exclusion test, so a null path returns before StartsWith is reached.

I leave the rest of the AddPath guard alone. It mixes an extension check for files with an existence check for directories, and the loading loop does not apply the extension check, so merging the two would change which stored entries survive a reload. The two Add calls in that loop also stay, since they differ in the directory flag and read clearly as two cases. The aim is to unify rules that are already equal, not to make similar ones equal.

The comments have to follow the code. The remark about removal, insertion and the write sharing one lock moves to updateStore, worded as the change and the write, since not every caller inserts. The note on case-insensitive matching goes with removePathEntries, and the remark that directories are kept stays in RemoveRecentFiles, above the one statement that decides it. The remark about index 0 stays beside the Insert call.

A test should pin the behaviour rather than the helpers. Worth fixing are that re-adding a path in different case leaves one entry at the front with the new spelling, that removing by a differently cased path drops it, that clearing files keeps directories, and that the stored file matches the list after each call. An excluded file should be refused by AddPath and skipped as a file on load. The constructor is probably reached only through a shared instance, so such tests would need to reset the list between cases.

@@ -86,7 +86,7 @@
                     // other path, including an excluded one, is kept as a directory entry when a
                     // folder exists there. m_excludePaths must be set before SetRecentStorePath,
                     // or this throws and the catch leaves the list empty.
-                    if (File.Exists(path) && !m_excludePaths.Any(p => path.StartsWith(p)))
+                    if (File.Exists(path) && !this.isExcluded(path))
                         m_lastProjects.Add(new RecentFile(path, rf.LastOpenedDateTime, false));
                     else if(Directory.Exists(path)) 
                         m_lastProjects.Add(new RecentFile(path, rf.LastOpenedDateTime, true));
@@ -110,13 +110,52 @@
         }
 
         /// <summary>
+        /// Tells whether a path starts with one of the excluded prefixes.
+        /// </summary>
+        private bool isExcluded(string path) {
+            return m_excludePaths.Any(p => path.StartsWith(p));
+        }
+
+        /// <summary>
+        /// Applies a change to the list and writes the file.
+        /// </summary>
+        private void updateStore(Action change) {
+            // The change and the write happen under one lock, so a concurrent caller cannot save
+            // a half-updated list.
+            using (var token = m_lastProjects.Lock.CreateUpgradeableReadToken()) {
+                token.Acquire();
+
+                change();
+
+                this.store();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries matching the predicate, without writing the file.
+        /// </summary>
+        private void removeWhere(Func<IRecentFile, bool> predicate) {
+            // ToList materialises the matches before removal, so the list is not changed while
+            // being enumerated.
+            m_lastProjects.RemoveRange(m_lastProjects.Where(predicate).ToList());
+        }
+
+        /// <summary>
+        /// Removes the entries of a path, without writing the file.
+        /// </summary>
+        private void removePathEntries(string path) {
+            // Matching ignores case, so "C:\A.pawx" also removes "c:\a.pawx".
+            this.removeWhere(item => path.Equals(item.Path, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds a path within the list.
         /// If exists, it is set at the begining of the list.
         /// Also is stored to the recent file.
         /// </summary>
         public void AddPath(string path) {
             //checks if file is a candidate for the history of recents
-            if (string.IsNullOrWhiteSpace(path) || m_excludePaths.Any(path.StartsWith))
+            if (string.IsNullOrWhiteSpace(path) || this.isExcluded(path))
                 return;
             if(File.Exists(path)) {
                 var fi = new FileInfo(path);
@@ -126,22 +165,12 @@
             }
             else if(!Directory.Exists(path)) { return; }
 
-            // Removal, insertion and the write happen under one lock, so a concurrent caller
-            // cannot save a half-updated list.
-            using (var token = m_lastProjects.Lock.CreateUpgradeableReadToken()) {
-                token.Acquire();
-
-                // ToList materialises the matches before removal, so the list is not changed while
-                // being enumerated. Matching ignores case, so "C:\A.pawx" replaces "c:\a.pawx".
-                m_lastProjects.RemoveRange(m_lastProjects
-                    .Where(item => path.Equals(item.Path, StringComparison.InvariantCultureIgnoreCase))
-                    .ToList());
+            this.updateStore(() => {
+                this.removePathEntries(path);
 
                 // The reopened path goes to index 0, keeping the list ordered newest first.
                 m_lastProjects.Insert(0, new RecentFile(path, System.DateTime.Now, Directory.Exists(path)));
-
-                this.store();
-            }
+            });
         }
 
         /// <summary>
@@ -149,31 +178,15 @@
         /// Also is stored to the recent file.
         /// </summary>
         public void RemovePath(string path) {
-            using (var token = m_lastProjects.Lock.CreateUpgradeableReadToken()) {
-                token.Acquire();
-
-                m_lastProjects.RemoveRange(m_lastProjects
-                    .Where(item => path.Equals(item.Path, StringComparison.InvariantCultureIgnoreCase))
-                    .ToList());
-
-                this.store();
-            }
+            this.updateStore(() => this.removePathEntries(path));
         }
 
         /// <summary>
         /// Removes the recent files, keeping the directories.
         /// </summary>
         public void RemoveRecentFiles() {
-            using (var token = m_lastProjects.Lock.CreateUpgradeableReadToken()){
-                token.Acquire();
-
-                // Directory entries are kept; every file entry is dropped and the file rewritten.
-                m_lastProjects.RemoveRange(m_lastProjects
-                    .Where(item => !item.IsDirectory)
-                    .ToList());
-
-                this.store();
-            }
+            // Directory entries are kept; every file entry is dropped and the file rewritten.
+            this.updateStore(() => this.removeWhere(item => !item.IsDirectory));
         }
     }
 }
